The fight camera is framed only at the moment the fight manager asks for it. If the window is resized, the resolution or aspect ratio changes, or the playfield moves or resizes during a fight, the arena no longer fills the playfield. It then overflows the fight UI or leaves gaps until the next fight.

A request that comes before the canvas has been laid out is also a problem. The empty playfield produces an infinite scale and a broken camera.

Framing should follow layout and aspect changes for as long as the fight is on screen. Framing against an empty layout should wait until the layout is usable rather than corrupt the camera.

Today `AlignCameraToArena` is a one-shot calculation. It reads the centre of `view.playfield` converted into canvas space, plus `canvasTransform.rect.width`, `view.playfield.rect.width` and `worldCamera.camera.aspect`. From those it sets the camera's `fieldOfView` and `position`. The fight manager calls it, probably once at the start of a fight. Nothing in the controller calls it again, so the framing is correct only for the layout and aspect that existed at that moment.

Each input can change while a fight is running. A window resize changes the camera aspect and usually the canvas rect. A canvas scaler or layout group can resize or shift the playfield. When that happens, the camera keeps a field of view computed for the old height and a position computed for the old offset.

Take the worked example in the file's own comment. The arena is 16 wide, the playfield is 960 and the canvas is 1920 at 16:9. That gives `arenaScale` 32 and `worldHeight` 18. Now suppose the window becomes 4:3, and the canvas becomes 1440 wide with a 720 playfield. The camera still shows 18 world units of height, but at aspect 4/3 that is only 24 units of width. The 16-wide arena then spans two thirds of the screen instead of the playfield's half, so it spills under the fight UI. Re-running the calculation with the new values gives `arenaScale` 32 and `worldHeight` 24, which puts the arena back inside the playfield.

The other weakness is the division by `view.playfield.rect.width`. If the request comes before the canvas has done its first layout pass, that width can be 0. Then `arenaScale` is infinite, the field of view becomes 2·atan(∞) in degrees, which is 180, and the position is infinite or NaN. NaN appears whenever the canvas-space offset is zero, because 0·∞ is NaN. The camera is left in that state with nothing to correct it.

I want the controller to own the framing for the life of the fight. The first call to `AlignCameraToArena` marks framing as active. The call records the layout it was fitted to: canvas size, playfield size, playfield centre in canvas space, and camera aspect. An `Update` then compares the live layout with those values each frame and re-runs the alignment when anything differs. Framing stops once the fight-over view has finished, in `OnFightEnd` right after the damage handler is detached. After that point the arena may well be torn down, and `FightManager.I.arena.width` is no longer something I want to read every frame.

For the empty-layout case, `AlignCameraToArena` now checks the canvas width, the playfield width and the aspect before using them. If any is zero or negative, it marks the framing as pending and returns without touching the camera. `Update` sees the pending flag and retries each frame until the layout is usable, then frames normally. The camera therefore stays where it was instead of receiving infinities. The call stays public and keeps its signature, so the fight manager's `FightViewController.I.AlignCameraToArena()` keeps working and still frames immediately when the layout is ready.

I considered the alternatives the code suggests. One is to have the fight manager call the method again from its own loop. That spreads knowledge of canvas layout into the battle code, while everything the calculation depends on (the canvas, the playfield, the camera) already hangs off this controller. Another is to hook `OnRectTransformDimensionsChange`. That message only reaches components on the resized RectTransform's object, and it says nothing about camera aspect changes or about the playfield moving without resizing. Comparing a handful of cached values each frame is cheap and catches all four inputs in one place.

To keep the comparison honest, the playfield centre calculation moves into a small helper. The alignment and the change check then use the same conversion: `view.playfield.parent.TransformPoint` of the rect centre, followed by `canvasTransform.InverseTransformPoint`. The sizes and centre are compared as `Vector2`. Unity's `Vector2` equality already tolerates differences below about 1e-5, so float noise from the transform chain does not trigger a refit every frame. The aspect goes through `Mathf.Approximately` for the same reason.

The calculation itself stays the same apart from reading the rects and aspect once into locals. `arenaScale`, `worldHeight`, `worldUnitsPerCanvasUnit`, the field of view formula and the final position give exactly what they gave before for a laid-out canvas. The existing comments about the worked example still describe the same arithmetic.

One lifecycle case needs handling. While the controller is disabled, `OnDisable` has unsubscribed from `onFightEnd`, so the end of a fight would go unheard and the active flag would never clear. `Update` would then keep re-framing against whatever arena the fight manager holds once the controller is enabled again. So `OnDisable` also stops framing. The cost is that a controller disabled and re-enabled mid-fight stops following the layout until the next call to `AlignCameraToArena`, probably at the next fight start. I prefer that to re-framing a stale arena.

There is a smaller ordering edge. `OnFightEnd` clears framing only after `fightOver.Show` completes. If a new fight began and called `AlignCameraToArena` before that, the old `OnFightEnd` would switch framing off for the new fight. This mirrors how the damage handler detach already behaves at that point. A new fight starting while the fight-over view is still showing seems unlikely, so I am not adding a fight counter for it now. Canvas layout is rebuilt just before rendering, after `Update`, so a resize is probably picked up and corrected one frame later. That is acceptable for a window resize.

The header comment at the top of the file says the controller frames the camera so that the arena fills the playfield. It needs to say that the framing is kept up to date while a fight is on screen. I also add a short comment next to the new state and the new checks. The `FightViewController.I` singleton handling in `Awake` is untouched, so the test that asserts `I` stays the first instance is unaffected.

Tests should cover several cases. A call with a zero-width playfield must leave `fieldOfView` and `position` exactly as they were. Once the playfield is given a width, the next `Update` must frame the camera. After a successful alignment, changing the canvas size or the camera aspect must change the field of view on the next `Update`, and leaving everything alone must change nothing. After `OnFightEnd` finishes, or after the controller is disabled, a layout change must no longer move the camera.

@@ -3,7 +3,8 @@
  * resource to the stat, condition and modifier views and starts listening for avatar damage, which
  * fades a full-screen flash. When the fight ends it waits for the fight-over view before it
  * detaches that listener. It also frames the world camera so that the arena fills the canvas's
- * playfield rectangle.
+ * playfield rectangle, and re-frames it whenever the canvas, the playfield or the camera aspect
+ * changes while a fight is on screen.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
         public WorldCamera worldCamera;
         public FightManager fightManager;
         public FightOverView fightOver;
+
+        // Framing follows the layout from the first AlignCameraToArena call until the fight-over
+        // view has finished. The framed* values are the layout the camera was last fitted to.
+        private bool framingActive;
+        private bool framingPending;
+        private Vector2 framedCanvasSize;
+        private Vector2 framedPlayfieldSize;
+        private Vector2 framedPlayfieldCentre;
+        private float framedAspect;
         
         private void Awake() {
             // Only the first instance becomes I; any later one destroys its own game object.
@@ -57,6 +67,10 @@
         private void OnDisable() {
             fightManager.onFightStart -= OnFightStart;
             fightManager.onFightEnd -= OnFightEnd;
+            // The end of the fight can't be heard while disabled, so stop following the layout
+            // rather than re-framing an arena that may be gone once this is enabled again.
+            framingActive = false;
+            framingPending = false;
         }
 
         private void OnFightStart() {
@@ -81,21 +95,40 @@
             // The damage handler stays attached while the fight-over view shows and is detached
             // only after Show finishes.
             fightManager.avatar.entity.onDamaged -= OnAvatarDamaged;
+            // Camera framing stops at the same point; the arena may be torn down after this.
+            framingActive = false;
+            framingPending = false;
         }
 
         public void AlignCameraToArena() {
+            framingActive = true;
+            Rect canvasRect = canvasTransform.rect;
+            Rect playfieldRect = view.playfield.rect;
+            float aspect = worldCamera.camera.aspect;
+
+            // Before the canvas has been laid out these rects can be empty, and an empty playfield
+            // would divide by zero below. Leave the camera alone until Update sees a usable layout.
+            if (canvasRect.width <= 0f || playfieldRect.width <= 0f || aspect <= 0f) {
+                framingPending = true;
+                return;
+            }
+
             // Align the camera position with the fight view
-            Vector3 worldSpacePos = view.playfield.parent.TransformPoint(view.playfield.rect.center);
-            Vector3 canvasSpacePos = canvasTransform.InverseTransformPoint(worldSpacePos);
+            Vector3 canvasSpacePos = PlayfieldCentreInCanvas();
+            framingPending = false;
+            framedCanvasSize = canvasRect.size;
+            framedPlayfieldSize = playfieldRect.size;
+            framedPlayfieldCentre = canvasSpacePos;
+            framedAspect = aspect;
 
             // Multiplies the arena width by canvas width over playfield width to get the world
             // width that spans the whole canvas. For an arena 16 wide in a 960 playfield on a 1920
             // canvas this gives 32, and a height of 18 at 16:9.
-            float arenaScale = FightManager.I.arena.width * (canvasTransform.rect.width / view.playfield.rect.width);
-            float worldHeight = arenaScale / worldCamera.camera.aspect;
+            float arenaScale = FightManager.I.arena.width * (canvasRect.width / playfieldRect.width);
+            float worldHeight = arenaScale / aspect;
 
             // In the example above it is 16 / 1920.
-            float worldUnitsPerCanvasUnit = arenaScale / canvasTransform.rect.width;
+            float worldUnitsPerCanvasUnit = arenaScale / canvasRect.width;
 
             // The camera moves opposite to the playfield's offset from the canvas centre,
             // converted into world units.
@@ -105,6 +138,25 @@
             // arctangent of half the height over the distance, converted to degrees.
             worldCamera.camera.fieldOfView = 2f * Mathf.Atan(worldHeight * 0.5f / worldCamera.cameraDist) * Mathf.Rad2Deg;
             worldCamera.position = finalPosition;
+        }
+
+        private Vector3 PlayfieldCentreInCanvas() {
+            Vector3 worldSpacePos = view.playfield.parent.TransformPoint(view.playfield.rect.center);
+            return canvasTransform.InverseTransformPoint(worldSpacePos);
+        }
+
+        private void Update() {
+            if (!framingActive) return;
+            if (framingPending || LayoutChanged()) AlignCameraToArena();
+        }
+
+        // Vector2 equality tolerates tiny differences, so float noise from the transforms
+        // doesn't re-frame the camera every frame.
+        private bool LayoutChanged() {
+            return canvasTransform.rect.size != framedCanvasSize
+                || view.playfield.rect.size != framedPlayfieldSize
+                || (Vector2)PlayfieldCentreInCanvas() != framedPlayfieldCentre
+                || !Mathf.Approximately(worldCamera.camera.aspect, framedAspect);
         }
 
         private void OnAvatarDamaged(DamageRecord damageRecord) {
